The tracking window spells out the same things several times. Each of its four list columns is spread over a field, a construction, a text, a width and a separate ordering line. The guard around the device-found subscription is written once for opening and again for closing, and a reported unit is handed to the list in two separately written calls. Changing any of these means keeping scattered lines in step. Please state each of them once. The window must look and behave exactly as it does today: same columns, same rows, same threading, and at most one subscription.

The window is small, but three parts of it repeat themselves, and in each case the repetition has to be kept consistent by hand. My aim is to say each thing once and leave everything a user or caller can observe alone. The three parts are the column setup, the subscription to DeviceAdded, and the delivery of a reported unit to the list.

The columns are the clearest case. Each one has a private field, a new ColumnHeader, a Text assignment, a Width assignment and a mention in the AddRange array. That makes five places for what is really two facts, a header text and a width. The position of a column is decided only in the array, away from its text and width, so adding or moving a column means touching several separate lines. Nothing in the setup needs a header again once it has been handed to the list.

The framework already covers this. The Columns collection has an Add overload that takes a text and a width, builds the header itself and appends it. Four such calls in the present order replace the construction, the assignments and the array, and the order of the calls becomes the order of the columns. I considered a small helper of my own around ColumnHeader, but it would only reproduce that overload, so it would be one more thing to read for no gain.

Taking the decimal address column as an example, the present lines create _decimalColumn, give it the text stored under DlgTracking_AddressDecCol, set its width to 90 and place it second in the array. Under the new lines the second Add call passes the same looked-up text and 90, and the column lands at index 1 as before. The device type column keeps 130 and the time column keeps 100. Neither form sets an alignment, so all four stay at the default.

With the headers living in the collection, the four ColumnHeader fields have no purpose and go too. They are private, so no other class can depend on them. The one thing the array did express well is that the order matters, because the cells of a row are given as a plain sequence of strings. I want a short comment at the Add calls saying that the rows follow this order, so that somebody who inserts a column knows the cells have to follow.

The subscription is the second case. Initialize checks that _isSubscribed is false, attaches the handler and sets the flag; the close handler checks that it is true, detaches the same handler and clears it. These are two mirrored copies of one rule: the flag and the event must always change together. If one copy is altered and the other is not, the window either leaks a subscription or attaches twice. I put both directions in one private method, FollowDeviceAdded, which takes the wanted state and returns at once when that state is already in effect.

Walking the flag through shows that nothing shifts. On the first Initialize the flag is false and the wanted state is true, so the handler is attached and the flag becomes true. A second Initialize finds true and true and does nothing, as the present guard does. Closing asks for false, finds true, detaches and clears the flag. If the window is closed without ever being initialised, false meets false and the service is not touched at all, which is also what happens now.

A tempting shortcut would be to drop the flag, because detaching a handler that is not attached is harmless in C#. Initialize could then detach and attach every time, and closing could always detach. I do not want that. It would make the close path reach for the service even when the window never subscribed, and a detach followed by an attach leaves a brief gap in which a report from another thread could be missed. Keeping the flag costs one field and preserves the present behaviour exactly.

The third case is the delivery of a report. The branch on InvokeRequired contains two calls with the same three arguments, once as a delegate with loose parameters passed to BeginInvoke and once as a direct call. The loose parameters are not checked by the compiler against AddDevice, so a mistake in their number or types would break the marshalled path only at run time. I describe the row once as an Action and either run it or post it. With the direct case returning early, the try block no longer sits inside a branch.

Suppose address 5 is reported with the time text 14:03:09. On the communication thread InvokeRequired is true; today BeginInvoke queues AddDevice with 5, the type and that time, and afterwards it queues an action that calls AddDevice with the same values. On the UI thread the row is added before the handler returns in both forms. I copy e.Address into a local before building the action, because the posted work runs later and today's call also takes the value at the time of posting. The catch for InvalidOperationException stays around BeginInvoke only, so a failure in a direct call still surfaces as it does now.

I also weighed posting every report through BeginInvoke, which would remove the branch altogether. That would change the timing for a report raised on the UI thread, since the row would appear only after the message queue is processed. For a change that is meant to be invisible, that is the wrong trade, so both routes stay.

Callers need nothing new: the ribbon controller constructs the window and calls Initialize, and both keep their form. A test should pin the four columns by order, text and widths 90, 90, 130 and 100. It should also check that calling Initialize twice and then closing leaves no handler attached to the service, and that closing an uninitialised window raises nothing. Finally, reporting a unit from the UI thread should show its row immediately, while one from another thread should show it once pending messages have been processed.

@@ -25,10 +25,6 @@
         private bool _isSubscribed;
 
         private ListView _listView;
-        private ColumnHeader _hexColumn;
-        private ColumnHeader _decimalColumn;
-        private ColumnHeader _deviceTypeColumn;
-        private ColumnHeader _foundTimeColumn;
         #endregion
 
         #region Constructors
@@ -50,11 +46,7 @@
             {
                 CreateHandle();
             }
-            if (!_isSubscribed)
-            {
-                ServiceManager.DeviceUnitService.DeviceAdded += new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
-                _isSubscribed = true;
-            }
+            FollowDeviceAdded(true);
 
             _listView.BeginUpdate();
             _listView.Items.Clear();
@@ -70,6 +62,27 @@
                 }
             }
             _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts or ends following the units the service reports. Asking for the state already in
+        /// effect does nothing, so there is never more than one subscription.
+        /// </summary>
+        private void FollowDeviceAdded(bool follow)
+        {
+            if (_isSubscribed == follow)
+            {
+                return;
+            }
+            if (follow)
+            {
+                ServiceManager.DeviceUnitService.DeviceAdded += new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
+            }
+            else
+            {
+                ServiceManager.DeviceUnitService.DeviceAdded -= new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
+            }
+            _isSubscribed = follow;
         }
 
         /// <summary>
@@ -107,22 +120,13 @@
             LocalText text = LocalText.GetInstance();
 
             _listView = new ListView();
-            _hexColumn = new ColumnHeader();
-            _decimalColumn = new ColumnHeader();
-            _deviceTypeColumn = new ColumnHeader();
-            _foundTimeColumn = new ColumnHeader();
             SuspendLayout();
 
-            _hexColumn.Text = text.GetAppText("DlgTracking_AddressHexCol");
-            _hexColumn.Width = 90;
-            _decimalColumn.Text = text.GetAppText("DlgTracking_AddressDecCol");
-            _decimalColumn.Width = 90;
-            _deviceTypeColumn.Text = text.GetAppText("DlgTracking_DeviceTypeCol");
-            _deviceTypeColumn.Width = 130;
-            _foundTimeColumn.Text = text.GetAppText("DlgTracking_FoundTimeCol");
-            _foundTimeColumn.Width = 100;
-
-            _listView.Columns.AddRange(new ColumnHeader[] { _hexColumn, _decimalColumn, _deviceTypeColumn, _foundTimeColumn });
+            // The cells of each row in AddDevice follow the order of these columns.
+            _listView.Columns.Add(text.GetAppText("DlgTracking_AddressHexCol"), 90);
+            _listView.Columns.Add(text.GetAppText("DlgTracking_AddressDecCol"), 90);
+            _listView.Columns.Add(text.GetAppText("DlgTracking_DeviceTypeCol"), 130);
+            _listView.Columns.Add(text.GetAppText("DlgTracking_FoundTimeCol"), 100);
             _listView.Dock = DockStyle.Fill;
             _listView.FullRowSelect = true;
             _listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -152,32 +156,26 @@
             {
                 return;
             }
-            if (InvokeRequired)
+            int address = e.Address;
+            Action addRow = () => AddDevice(address, deviceType, foundTime);
+            if (!InvokeRequired)
             {
-                try
-                {
-                    BeginInvoke(new Action<int, string, string>(AddDevice), e.Address, deviceType, foundTime);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Closed meanwhile.
-                }
+                addRow();
+                return;
             }
-            else
+            try
             {
-                AddDevice(e.Address, deviceType, foundTime);
+                BeginInvoke(addRow);
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed meanwhile.
             }
         }
 
         private void TrackingDetect_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The flag limits this to one removal, matching the single subscription that
-            // Initialize allows.
-            if (_isSubscribed)
-            {
-                ServiceManager.DeviceUnitService.DeviceAdded -= new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
-                _isSubscribed = false;
-            }
+            FollowDeviceAdded(false);
         }
         #endregion
     }
